Several of the connection string lookups name every value the provider returns, although each one uses only one or two of them. The unused names hide which part of the connection string a lookup depends on, and the near-identical bodies are hard to tell apart. Make it obvious at each lookup which values matter, without altering any result or the public surface.

Role, Password and TnsAlias all call GetConnectionInfoFromConnectionString and declare five string locals: userId, hostName, password, dbaPrivilege and tnsAliasKey. Each then reads exactly one of them. The only thing that separates the three bodies is the return statement, so a reader has to match that line against a list of five names to learn what the method depends on. The lookup that falls back to userId when proxyUserName is empty has the same trouble: hostName, password and tnsAliasKey are declared there and serve no purpose.

The cause is simply that the provider method reports everything through out parameters, and a caller must supply something in every position. C# discards exist for this case. These calls already declare their variables inline with out string, which needs the same language version as out _, so nothing about the build has to move. I keep a named variable only where the value is read: dbaPrivilege in Role, password in Password, tnsAliasKey in TnsAlias, and both userId and dbaPrivilege in the fallback lookup, where the privilege text is probably needed further down.

I considered a private helper that parses once and returns a small object with all five values. That would shorten the methods, but it adds a type merely to wrap one provider call, and each method would still have to pick its field. Building the fallback lookup out of the single-value methods is also tempting, but it would parse the same connection string more than once where one call now supplies both values. Discards keep one provider call per method and leave the signatures alone.

Position is the one thing to be careful with. All five outputs are strings, so putting the named variable in the wrong slot would still compile and quietly return the wrong value. The order is user, host, password, privilege, alias, so password must stay third, dbaPrivilege fourth and tnsAliasKey fifth. Suppose the provider yields "scott", "dbhost", "pw1", "sysdba" and "SALES". Today Role passes "sysdba" to DBAPrivilegeToRole, Password returns "pw1" and TnsAlias returns "SALES", with four locals left idle in each. With discards the same three values come out of the same slots. In the fallback lookup an empty proxyUserName still becomes "scott", while a non-empty one is kept as it is.

Since the provider receives the same connection string and the same number of arguments, a null output or an exception from it reaches the caller just as it does now. A test worth having uses a provider that returns five distinct strings and checks that Password and TnsAlias each return their own one and that Role maps the privilege text, because distinct values are what would expose a slipped position. It should also cover the fallback with an empty current schema, to pin userId to the first slot.

@@ -46,11 +46,11 @@
         public static DBAPrivilegeType Role(this DbConnection connection, DbProvider provider)
         {
             provider.GetConnectionInfoFromConnectionString(connection.ConnectionString,
-                    out string userId,
-                    out string hostName,
-                    out string password,
+                    out _,
+                    out _,
+                    out _,
                     out string dbaPrivilege,
-                    out string tnsAliasKey);
+                    out _);
 
             return DBAPrivilegeToRole(dbaPrivilege);
         }
@@ -58,11 +58,11 @@
         public static string Password(this DbConnection connection, DbProvider provider)
         {
             provider.GetConnectionInfoFromConnectionString(connection.ConnectionString,
-                    out string userId,
-                    out string hostName,
+                    out _,
+                    out _,
                     out string password,
-                    out string dbaPrivilege,
-                    out string tnsAliasKey);
+                    out _,
+                    out _);
 
             return password;
         }
@@ -70,10 +70,10 @@
         public static string TnsAlias(this DbConnection connection, DbProvider provider)
         {
             provider.GetConnectionInfoFromConnectionString(connection.ConnectionString,
-                    out string userId,
-                    out string hostName,
-                    out string password,
-                    out string dbaPrivilege,
+                    out _,
+                    out _,
+                    out _,
+                    out _,
                     out string tnsAliasKey);
 
             return tnsAliasKey;
@@ -115,10 +115,10 @@
 
             session.Provider.GetConnectionInfoFromConnectionString(connection.ConnectionString,
                     out string userId,
-                    out string hostName,
-                    out string password,
+                    out _,
+                    out _,
                     out string dbaPrivilege,
-                    out string tnsAliasKey);
+                    out _);
 
             if (string.IsNullOrEmpty(proxyUserName))
             {
